Both player builds call a debug info step for every player, but that step does nothing. During a multiplayer session there is no on-screen way to tell which view belongs to which nickname, whether it is the local or a remote player, or whether its hits are registering. Give that step real content: an opt-in on-screen label per player showing nickname, local or remote, number of hits and the last hit index. It must be off by default, work only in the editor and development builds, apply to players built after it is switched on, and disappear when the player is disposed.

BuildDebugInfoPlayer takes an IPlayer and has an empty body. The local and the remote build both call it just before player.Build(_charactersStorage), so the place for debug output is already chosen, and only the content is missing. Today a developer with several players in a scene gets nothing from this step, whatever the build type.

The most useful facts are the ones that are awkward to see while playing: who a view belongs to, whether it was built as local or remote, and whether hits reach its hitting controller. The header comment says that a remote player starts hidden and without collision, so a player can exist and be invisible. A label drawn independently of the avatar is therefore worth more than something attached to the avatar's own visuals.

The step needs more than it is given. The player alone does not tell me, from what this method receives, where to put a label, and I don't want to assume that the player interface exposes its view. Both callers already hold the view object and know which kind of build they are, so I pass playerView and a boolean. The method is private, so changing its signature affects only these two calls.

For the switch I choose a static property, ShowDebugInfo, which is false unless someone sets it. The container binds IPlayerBuilder to PlayerBuilder as a single instance, so consumers hold the interface, and an instance property on the class would be out of their reach without widening that interface. A constructor parameter would drag the binding into a debugging concern. A static property can be set from any bootstrap or debug console code, and existing callers get exactly the players they get now.

I also require Debug.isDebugBuild, which is true in the editor and in development builds. A forgotten assignment then has no effect in a release build. Both conditions are read once, when a player is built. Switching the property on mid-session affects only players built afterwards, and switching it off leaves existing labels until their players are disposed. I accept that and say so in the property's summary, because the alternative is a component with an OnGUI callback on every player in every development build, even when nobody wants labels.

The drawing lives in a small nested MonoBehaviour, added to the view at runtime with AddComponent. A TextMesh would have to be turned towards the camera and could be hidden behind walls, while an immediate mode label needs no assets. For a remote player it projects a point 2.2 units above the view's position through the main camera. This assumes the view's transform follows the avatar, which is probably so but should be checked in a scene. For the local player a label above the head would probably sit at or behind a first-person camera, so that one goes to a fixed spot in the top left corner.

Two cases in the projection matter. WorldToScreenPoint returns a negative z for a point behind the camera, and the x and y would then put a ghost label on screen, so nothing is drawn when z is zero or less. Camera.main can also be null, for example while cameras are being swapped, and then the remote label skips that pass. Screen coordinates start at the bottom while GUI coordinates start at the top, so the y value has to be flipped against the screen height.

Take a local player with the nickname Rook. Under the present lines the step leaves the view untouched. With the option on in a development build, the label reads "Rook (LOCAL)" with "hits: 0" below it, and after one hit reported with index 3 the second line becomes "hits: 1, last: 3". For a remote player whose projected point is (400, 500) with z 12 on a screen 1080 high, the label starts at x 400 and y 580. With z at -4 nothing is drawn.

Cleanup hangs on player.OnDispose, which both builds already use. Destroying the component there means that a view which outlives its player does not keep a stale label. If the view has already been destroyed, the Destroy call has nothing left to do. A late hit after disposal would only set a managed property on the dead component, so it is harmless. I write the Unity Camera, GUI, Screen and Debug types with their full names, because this code sits in a deep namespace and a sibling namespace with one of those names would otherwise take precedence.

A play mode test should pin down that with the property left alone no extra component appears on the view, and that with it on exactly one appears for each kind of build. It should also raise a hit and check that the text changes, then dispose the player and check on the next frame that the component is gone. The property must be reset after each test, since static state carries over. The header comment needs a sentence too, as it describes what a built player receives.

@@ -4,7 +4,8 @@
  * network properties, and Build adds the result to the character storage. A local player also
  * triggers the screen flash on hits and registers both its animation and hitting controllers with
  * the Unity event mediator. A remote player starts hidden, without collision and in third-person
- * camera mode, and registers only its animation controller.
+ * camera mode, and registers only its animation controller. When ShowDebugInfo is on, the editor
+ * and development builds also draw a debug label for each player built.
  */
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Views;
 using ShooterEngine.GameCore.Game.Common.Characters.Containers.Builders.Interfaces;
@@ -30,6 +31,12 @@
     /// receive before their other weapons are built.
     /// </summary>
     private const string DefaultWeaponName = "Fistattack";
+
+    /// <summary>
+    /// Draws a label with nickname, role and hits for each player. Off by default and ignored in
+    /// release builds. Read when a player is built, so players that already exist are not affected.
+    /// </summary>
+    public static bool ShowDebugInfo { get; set; }
 
     private readonly IPlayerFactory _playerFactory;
     private readonly IAvatarsContainerBuilder _avatarsContainerBuilder;
@@ -144,7 +151,7 @@
             player.NetworkContainer.NetworkPlayerProperties.ClearProperties();
         };
 
-        BuildDebugInfoPlayer(player);
+        BuildDebugInfoPlayer(player, playerView, true);
 
         // Build adds the player to the character storage and returns the same instance. Dispose
         // later relies on the storage set here.
@@ -189,14 +196,69 @@
             _unityEventMediator.UnRegister(player.AvatarsContainer.AvatarAnimationController);
         };
 
-        BuildDebugInfoPlayer(player);
+        BuildDebugInfoPlayer(player, playerView, false);
 
         return player.Build(_charactersStorage);
     }
 
-    private void BuildDebugInfoPlayer(IPlayer player)
-    {
-
+    private void BuildDebugInfoPlayer(IPlayer player, GameObject playerView, bool isLocal)
+    {
+        if (!ShowDebugInfo || !UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string role = isLocal ? "LOCAL" : "REMOTE";
+        string title = $"{player.Model.Nickname} ({role})";
+        int hitCount = 0;
+
+        PlayerDebugLabel debugLabel = playerView.AddComponent<PlayerDebugLabel>();
+        debugLabel.IsLocal = isLocal;
+        debugLabel.Text = $"{title}\nhits: {hitCount}";
+
+        player.AvatarsContainer.AvatarHittingController.OnHit += index =>
+        {
+            hitCount++;
+            debugLabel.Text = $"{title}\nhits: {hitCount}, last: {index}";
+        };
+
+        // The view may outlive the player, so the label is removed explicitly.
+        player.OnDispose += () => UnityEngine.Object.Destroy(debugLabel);
+    }
+
+    /// <summary>
+    /// Draws the local player's text in the screen corner and a remote player's above its view.
+    /// </summary>
+    private sealed class PlayerDebugLabel : MonoBehaviour
+    {
+        private const float HeightAboveView = 2.2f;
+
+        public string Text { get; set; }
+        public bool IsLocal { get; set; }
+
+        private void OnGUI()
+        {
+            Vector2 position = new Vector2(10f, 10f);
+            if (!IsLocal)
+            {
+                UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+                if (mainCamera == null)
+                {
+                    return;
+                }
+
+                Vector3 point = mainCamera.WorldToScreenPoint(transform.position + Vector3.up * HeightAboveView);
+                // A point behind the camera still projects to screen coordinates.
+                if (point.z <= 0f)
+                {
+                    return;
+                }
+
+                position = new Vector2(point.x, UnityEngine.Screen.height - point.y);
+            }
+
+            UnityEngine.GUI.Label(new Rect(position.x, position.y, 240f, 40f), Text);
+        }
     }
 }
 }
